When a player mind-controls an npc and presses fire while the npc is still attacking, the press is lost. The next attack starts only if the player presses again after the npc is back in movement, so quick repeated attacks feel unresponsive. A designer should be able to give each npc a short time during which a press made late in an attack still counts, so that exactly one more attack follows. Presses older than that time, or from a pawn no longer in control, must not count. Npcs without a configured time behave as today.

The fire input reaches the npc only through MovementState. On entry, with enableAttack set, it records ControllingPawn and subscribes OnFireInputPressed to that pawn's OnFireInputPressedEvent. On exit it removes the handler and forgets the pawn. AttackState has a constructor and nothing else, so from the moment Movement exits until it is entered again, nothing in these states hears the player.

The handler has a second barrier: it queues the attack only when CurrentState is MovementState<T>. Keeping Movement's subscription alive through the attack would therefore change nothing by itself, because the press would arrive and be discarded. What is missing is a memory of the press that lasts until the npc can act on it.

AttackState is the right owner of that memory, since it is the current state for exactly the period in question. It can listen while it runs, note when the last press came and from whom, and let Movement ask for it afterwards. EnterState already receives fromState, so Movement can recognise that it comes from an attack and take the press directly. That avoids a shared object created in Build and passed to both constructors.

I also consider letting the attack component's callbacks choose between Movement and another attack. Both callbacks queue MovementState<T> today, and choosing AttackState<T> there would mean a transition from a state to itself, which the machine may well treat as nothing to do. Going through Movement keeps the same path that a normal press takes, clears the target in between as always, and leaves both callbacks as they are.

Two states now need the same subscription care: record the pawn, remove before adding, and unsubscribe from the recorded pawn even if control has changed. Copying that into AttackState would invite the copies to drift, so I move it into a small abstract base, FireInputState. A state calls ListenForFireInput when it wants the input, the base's ExitState does the cleanup, and each state supplies its own OnFireInputPressed. Because listening is an explicit call, Movement still clears the target before it subscribes.

The time limit belongs in Settings, next to enableAttack, because how long a press should stay valid depends on how long the npc's attack takes. I call it fireBufferTime and default it to 0, which means AttackState never subscribes. SlimeStateMachine passes its own Settings into Build, so it keeps its present behaviour until someone sets a value. A negative value also counts as off, since the check is for greater than zero.

Take a fireBufferTime of 0.3, a press at time 10.0 during an attack, and Movement entered at 10.2. Under the present lines no handler is subscribed at 10.0, so the npc simply moves. Under the new lines AttackState stores 10.0 and the pawn, Movement finds an age of about 0.2, which is within 0.3, and queues AttackState<T>. If Movement is entered at 10.5 instead, the age is about 0.5 and nothing is queued. With the setting at 0 both cases end as they do now.

Stale presses need care. The stored press cannot be cleared on exit, because Movement asks for it after the attack has exited. Instead it is cleared when it is taken and again when an attack is entered. If an attack ends in some state other than Movement, its leftover press is wiped at the next attack. Each follow-up needs its own fresh press, so even a component that returns at once cannot make the npc loop between the two states.

The pawn matters as well. If control passes from one player to another during an attack, the recorded pawn still gets unsubscribed correctly, but its press should not make the npc attack for the new controller. I therefore keep the pawn that pressed and compare it with ControllingPawn when the press is taken. Several presses in one attack overwrite each other, so the latest time counts and only one follow-up comes of them.

The one assumption outside these states is that EnqueueTransition may be called from within EnterState. Today it is called from an input handler and handed over as the attack component's callbacks. The name suggests a queue, which would handle this well, but it still has to be checked that the machine does not discard a request made while it is entering a state.

For compatibility, MovementState keeps its constructor, and AttackState gets its Settings as an optional parameter, so code that passes only an NpcBehaviour still compiles and simply has no buffering. Both state types keep their names and type parameter, which SlimeStateMachine and the mind-control tests rely on. The comments that call AttackState empty, and the header's account of the fire input, have to be brought in line with this.

Tests should pin a press inside the time leading from attack to movement and into a second attack, with no third one unless fire is pressed again. They should also cover a press that is too old, a press with the time left at 0, and a change of controlling pawn between the press and the return to Movement. A last case should press fire during one attack, leave it for a state other than Movement, and confirm that the next attack does not inherit that press.

@@ -3,7 +3,9 @@
  * component. When enableAttack is set it also registers an AttackState whose attack component
  * queues Movement again in both callbacks. MovementState clears the npc's target and, with attacks
  * enabled, subscribes to the controlling pawn's fire input; a press while Movement is current
- * queues the attack. Exit unsubscribes from the same pawn that was recorded on entry.
+ * queues the attack. With a fire buffer time set, AttackState listens as well, and Movement queues
+ * one follow-up attack for a press that is still recent when the attack ends. Exit unsubscribes
+ * from the same pawn that was recorded on entry.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
             [Tooltip("Enable attack capability when player controlled")]
             public bool enableAttack = true;
+
+            [Tooltip("Seconds a fire press made during an attack stays valid. If the attack ends in time, one more follows. 0 ignores such presses")]
+            public float fireBufferTime = 0f;
         }
 
         public static void Build<T>(T sm, Settings settings, NpcBehaviour npcBehaviour) where T : NetworkStateMachine<IState>
@@ -41,17 +46,50 @@
 
             if (settings.enableAttack)
             {
-                sm.RegisterState(new AttackState<T>(npcBehaviour)
+                sm.RegisterState(new AttackState<T>(npcBehaviour, settings)
                     .AddComponent(new StateNpcAttackComponent(npcBehaviour, settings.attackSettings,
                         sm.EnqueueTransition<MovementState<T>>,
                         sm.EnqueueTransition<MovementState<T>>)));
             }
         }
 
-        public class MovementState<T> : NpcState where T : NetworkStateMachine<IState>
+        // Shared by both states: hears the controlling pawn's fire input from the moment the state
+        // asks for it until the state exits.
+        public abstract class FireInputState : NpcState
+        {
+            // The pawn is stored so that Exit unsubscribes from it even if ControllingPawn has
+            // changed by then.
+            protected Pawn SubscribedPawn { get; private set; }
+
+            protected void ListenForFireInput()
+            {
+                SubscribedPawn = npcBehaviour.ControllingPawn;
+                if (SubscribedPawn?.Blackboard != null)
+                {
+                    // Removing before adding leaves a single subscription if Enter runs twice for
+                    // the same pawn.
+                    SubscribedPawn.Blackboard.OnFireInputPressedEvent -= OnFireInputPressed;
+                    SubscribedPawn.Blackboard.OnFireInputPressedEvent += OnFireInputPressed;
+                }
+            }
+
+            public override void ExitState(IState toState)
+            {
+                base.ExitState(toState);
+
+                if (SubscribedPawn?.Blackboard != null)
+                {
+                    SubscribedPawn.Blackboard.OnFireInputPressedEvent -= OnFireInputPressed;
+                }
+                SubscribedPawn = null;
+            }
+
+            protected abstract void OnFireInputPressed();
+        }
+
+        public class MovementState<T> : FireInputState where T : NetworkStateMachine<IState>
         {
             private readonly Settings _settings;
-            private Pawn _subscribedPawn;
 
             public MovementState(NpcBehaviour npcBehaviour, Settings settings)
             {
@@ -72,31 +110,17 @@
                 // subscribed.
                 if (_settings.enableAttack)
                 {
-                    // The pawn is stored so that Exit unsubscribes from it even if ControllingPawn
-                    // has changed by then.
-                    _subscribedPawn = npcBehaviour.ControllingPawn;
-                    if (_subscribedPawn?.Blackboard != null)
+                    ListenForFireInput();
+
+                    // The attack has already exited here but still holds a press made during it.
+                    if (fromState is AttackState<T> attack && attack.TakeBufferedPress())
                     {
-                        // Removing before adding leaves a single subscription if Enter runs twice
-                        // for the same pawn.
-                        _subscribedPawn.Blackboard.OnFireInputPressedEvent -= OnFireInputPressed;
-                        _subscribedPawn.Blackboard.OnFireInputPressedEvent += OnFireInputPressed;
+                        stateMachine.EnqueueTransition<AttackState<T>>();
                     }
                 }
             }
 
-            public override void ExitState(IState toState)
-            {
-                base.ExitState(toState);
-
-                if (_subscribedPawn?.Blackboard != null)
-                {
-                    _subscribedPawn.Blackboard.OnFireInputPressedEvent -= OnFireInputPressed;
-                }
-                _subscribedPawn = null;
-            }
-
-            private void OnFireInputPressed()
+            protected override void OnFireInputPressed()
             {
                 if (stateMachine.CurrentState is MovementState<T>)
                 {
@@ -106,14 +130,51 @@
         }
 
         /// <summary>
-        /// The state is empty: all attack behaviour comes from the StateNpcAttackComponent that
-        /// Build attaches, and both of that component's callbacks return to Movement.
+        /// The attack itself comes from the StateNpcAttackComponent that Build attaches, and both of
+        /// that component's callbacks return to Movement. The state only remembers the last fire
+        /// press made during the attack, for Movement to take on entry.
         /// </summary>
-        public class AttackState<T> : NpcState where T : NetworkStateMachine<IState>
+        public class AttackState<T> : FireInputState where T : NetworkStateMachine<IState>
         {
-            public AttackState(NpcBehaviour npcBehaviour)
+            private readonly Settings _settings;
+            private Pawn _pressPawn;
+            private float _pressTime;
+
+            public AttackState(NpcBehaviour npcBehaviour, Settings settings = null)
             {
                 this.npcBehaviour = npcBehaviour;
+                _settings = settings;
+            }
+
+            public override void EnterState(IState fromState)
+            {
+                base.EnterState(fromState);
+
+                // A press left over from an earlier attack must not count for this one.
+                _pressPawn = null;
+
+                if (_settings != null && _settings.fireBufferTime > 0f)
+                {
+                    ListenForFireInput();
+                }
+            }
+
+            // True once per remembered press, if it is recent enough and its pawn is still in
+            // control.
+            public bool TakeBufferedPress()
+            {
+                Pawn pawn = _pressPawn;
+                _pressPawn = null;
+
+                return pawn != null
+                    && pawn == npcBehaviour.ControllingPawn
+                    && Time.time - _pressTime <= _settings.fireBufferTime;
+            }
+
+            protected override void OnFireInputPressed()
+            {
+                _pressPawn = SubscribedPawn;
+                _pressTime = Time.time;
             }
         }
     }
